The shapes picker control says the same things several times over. Two click handlers carry the same body, and the block that decides whether the football extras appear looks up the selected sport's settings repeatedly and sets the visibility of the extras in two mirrored branches. Please make each rule appear once, so a later change cannot miss a copy. Behaviour must stay exactly as it is.

Two spots in this control repeat themselves. The handlers for cLinesPicker and cShapesPicker both store the event arguments in lastShapeInfo and then call OnShapeClick, but only the first explains why the assignment is there: the pick must be remembered even when nobody listens to ShapeClick. Someone reading the second handler alone could take the assignment for redundant and drop it. The other spot is the block guarded by DBCurrent.IsReady, which writes out the path through LocalSettings and SelectedSport.Value each time it needs a setting, and assigns cExtrasLabel.Visible and cSportShapePicker.Visible once with true and once with false.

For the clicks I move the shared two statements and their comment into one private method that both handlers call. Pointing both pickers at a single handler would be shorter still, but the handler names are probably wired up in the designer part of the class, so I keep both methods with their signatures. I leave cSportShapePicker_ImageClick out of this: it is a separate handler for a different event, and folding it in would need its own check of whether it is meant to remember the pick.

In the settings block, the if/else really computes one boolean. The extras show when AdditionalShapesVisible is set and the sport is DBSportKind.FootBall. Once that has a name, both Visible properties take it directly, and the row growth becomes a condition on its negation together with GymShapesVisible. I read the sport and its settings into locals first. SelectedSport.Value is still read only inside the IsReady guard, so the existing requirement that a sport be selected by then is unchanged, and its comment stays true.

Taking football with additional and gym shapes both enabled, the present lines take the first branch, show the label and the sport picker, and never reach the gym check. With the new lines extrasVisible is true, both controls are shown, and the negated condition keeps row 1 at its height. Taking another sport with the same two settings on, the present lines hide both controls and add 46 to row 1, which goes from 41 to 87 at the designer size. With the new lines extrasVisible is false, both are hidden, and the same 46 is added. Football with additional shapes off behaves like that second case in either form, and with gym shapes off the row is left alone.

DBPlaysDrawingTable and DBTacticsDrawingTable both create this control through its parameterless constructor, and nothing they use changes. A test should pin down the combinations of sport, additional shapes and gym shapes against the two Visible values and the height of row 1, above all that the row does not grow while the extras are shown. It should also confirm that a pick from either the lines or the shapes picker sets lastShapeInfo when ShapeClick has no listener.

@@ -25,13 +25,17 @@
         }
         private void cLinesPicker_ShapeClick(object sender, DBSelectedVectorImageInfoEventArgs e)
         {
-            // Set here as well, so the pick is remembered even when nobody listens to ShapeClick.
-            lastShapeInfo = e;
-            OnShapeClick(e);
+            RememberAndPassOn(e);
         }
 
         private void cShapesPicker_ShapeClick(object sender, DBSelectedVectorImageInfoEventArgs e)
         {
+            RememberAndPassOn(e);
+        }
+
+        private void RememberAndPassOn(DBSelectedVectorImageInfoEventArgs e)
+        {
+            // Set here as well, so the pick is remembered even when nobody listens to ShapeClick.
             lastShapeInfo = e;
             OnShapeClick(e);
         }
@@ -61,22 +65,17 @@
             {
                 // The settings are indexed by the selected sport, so SelectedSport must have a
                 // value once DBCurrent is ready.
-                if (DBCurrent.LocalSettings.PlayersSettings[DBCurrent.LocalSettings.SelectedSport.Value].AdditionalShapesVisible
-                    && DBCurrent.LocalSettings.SelectedSport.Value == DBSportKind.FootBall)
+                var sport = DBCurrent.LocalSettings.SelectedSport.Value;
+                var sportSettings = DBCurrent.LocalSettings.PlayersSettings[sport];
+                bool extrasVisible = sportSettings.AdditionalShapesVisible && sport == DBSportKind.FootBall;
+
+                cExtrasLabel.Visible = extrasVisible;
+                cSportShapePicker.Visible = extrasVisible;
+                if (!extrasVisible && sportSettings.GymShapesVisible)
                 {
-                    cExtrasLabel.Visible = true;
-                    cSportShapePicker.Visible = true;
-                }
-                else
-                {
-                    cExtrasLabel.Visible = false;
-                    cSportShapePicker.Visible = false;
-                    if (DBCurrent.LocalSettings.PlayersSettings[DBCurrent.LocalSettings.SelectedSport.Value].GymShapesVisible)
-                    {
-                        // Only when the extras are hidden and gym shapes are enabled does the
-                        // shapes row grow, from 41 to 87 at the designer size.
-                        tlpContent.RowStyles[1].Height += 46;
-                    } 
+                    // Only when the extras are hidden and gym shapes are enabled does the
+                    // shapes row grow, from 41 to 87 at the designer size.
+                    tlpContent.RowStyles[1].Height += 46;
                 }
             }
         }
